The layout of the industry-attribute selection dialog is written as separate literal numbers that silently depend on each other. The form width and both button positions only fit one particular width of the kind list, and the two buttons repeat the same placement. Make the layout follow from one list width, so that resizing the list later cannot leave the buttons overlapping it. The dialog must look and behave exactly as it does today.

The constructor of the selection dialog docks uctlSkuKind1 to the left with a width of 320, gives the form a client size of 420 by 460, and puts btnOk at (335, 15) and btnCancel at (335, 50). These numbers are not independent. The 335 is the list width plus a gap of 15, and the 420 is the list width plus a column of 100 for the buttons, but nothing in the code says so. The caption and location pair is also written out once per button with the same left edge, so that edge has to be kept right in two places.

The weakness appears as soon as someone changes the list width. If only the 320 becomes 360, the docked list reaches to x = 360 while both buttons still start at 335, so they overlap it by 25 pixels, and the form still ends at 420. With the width as a named constant and the rest derived from it, the same change to 360 moves the buttons to 375 and widens the form to 460. With the value left at 320, the sums give 335 and 420, and the two rows give tops of 15 and 15 + 35 = 50, which are exactly the present positions.

I want a small static helper that takes the button, its caption and its row, and sets only Text and Location. The Click handler on btnOk and the DialogResult on btnCancel stay in the constructor, because they are what sets the buttons apart; passing them through the helper would add parameters that one call or the other does not need. I could read uctlSkuKind1.Width in the helper instead of using a constant, but then the result would depend on the order of statements in the constructor and on how that control treats its own size, which I would have to check. A layout panel would also remove the arithmetic, but it changes how the controls are nested and could shift them by a few pixels, which is more than this tidy-up should risk.

The order of the remaining statements matters a little, so I keep it: Dock, then Width, then IsSelect on the list, and the AddRange call with the buttons ahead of the list. The button fields keep their names as well. The product edit and filter forms open this dialog and read SelectGroupName, and the edit form also reads SelectGroupId and SkuAttribute; none of that is involved, so those callers need no change.

A test worth having constructs the form and checks that btnOk sits at (335, 15), btnCancel at (335, 50), and the list is 320 wide, with the captions unchanged. It should also confirm that btnCancel still carries DialogResult.Cancel and that AcceptButton and CancelButton still point to the same two buttons. That pins the outcome rather than the arithmetic, so a later deliberate change of width only has to update the expected positions.

@@ -21,15 +21,13 @@
             Text = "行业属性选择";
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(420, 460);
+            ClientSize = new Size(KindListWidth + ButtonColumnWidth, 460);
             uctlSkuKind1.Dock = DockStyle.Left;
-            uctlSkuKind1.Width = 320;
+            uctlSkuKind1.Width = KindListWidth;
             uctlSkuKind1.IsSelect = true;
-            btnOk.Text = "确定";
-            btnOk.Location = new Point(335, 15);
+            SetSideButton(btnOk, "确定", 0);
             btnOk.Click += new EventHandler(btnOk_Click);
-            btnCancel.Text = "取消";
-            btnCancel.Location = new Point(335, 50);
+            SetSideButton(btnCancel, "取消", 1);
             btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -42,6 +40,25 @@
 
         /// <summary>The attributes (bs_sku_kind_info) of the chosen kind, read when asked.</summary>
         public DataSet SkuAttribute { get { return uctlSkuKind1.SkuAttribute; } }
+
+        /// <summary>Width of the docked kind list; the rest of the layout follows from it.</summary>
+        private const int KindListWidth = 320;
+
+        /// <summary>Width of the column to the right of the kind list that holds the buttons.</summary>
+        private const int ButtonColumnWidth = 100;
+
+        /// <summary>Gap between the kind list and the buttons, and above the first button.</summary>
+        private const int ButtonMargin = 15;
+
+        /// <summary>Distance from the top of one button to the top of the next.</summary>
+        private const int ButtonStep = 35;
+
+        /// <summary>Captions a button and places it beside the kind list; row 0 is the top one.</summary>
+        private static void SetSideButton(Button button, string text, int row)
+        {
+            button.Text = text;
+            button.Location = new Point(KindListWidth + ButtonMargin, ButtonMargin + row * ButtonStep);
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
